The tap-quest tests spell out the raw message send, Send("MassageEvent", "MassageTouchCount"), every time the player taps. It appears five times, two of them inside hand-written for loops with their own counters. This hides what each test is doing: a test says "tap once", "tap five times" or "tap until the count runs out", but it reads as loop bounds and string names. Each tap step should read as a single tap action with a count. The taps sent and every assertion around them must stay exactly as they are.

The two quest tests tap the massage quest entirely through one message: each tap is a Send of "MassageTouchCount" to "MassageEvent". In the test that clears the quest, that send appears on its own three times. The first is a tap while the ready popup is up, the second is the first counted tap after Wait(3), and the third is the extra tap while the clear popup shows. It also appears inside a loop written as for (int i = 1; i < taps; i++), which finishes the quest. The failing test has a second loop, for (int i = 0; i < 5; i++), that sends five taps. The two loops count differently, one from 1 and one from 0, for the same act of tapping several times.

The cause is simply that the file has no name for "tap". It has TakeOrb for collecting an orb and StartQuest for opening the quest, but tapping the quest is left as the raw object and message names. The tap is the action these tests are built around. Repeating the two string literals five times means a typo in one copy would silently send a message nobody handles. The test would then fail on a count, far from the real mistake.

I want a small static helper beside the other quest helpers. It takes the number of taps, defaults to one, and loops that many sends of the same message to the same object. I am calling it Tap. Placing it just before the GameUI summary keeps it next to the quest setup it goes with. I considered also folding the TouchRemaining check into the helper, for example returning the parsed remaining count. That would turn the assertions from string comparisons into integer comparisons. A label such as "07" would then pass where it fails today, which loosens a check, so the assertions stay exactly as written.

In the clearing test, every standalone send becomes Tap(). The loop becomes Tap(taps - 1). The comment above it already says "taps - 1 more bring the remaining count to zero", so the call now says literally what the comment says. In the failing test, the five-tap loop becomes Tap(5), under the existing comment about five taps falling short.

The number of messages must stay identical in every case. Take taps read as 12. Today the loop from i = 1 while i < 12 runs 11 times. Tap(11) also runs 11 times. Add the one counted tap before it, and 12 counted taps reach zero, as before. Take the smallest case, taps = 1. Today the loop condition 1 < 1 is false at once and nothing is sent. Tap(0) loops while 0 < 0, which is also false, so again nothing is sent. For a hypothetical taps of 0, Tap(-1) sends nothing, just as the old loop did. The five-tap loop and Tap(5) both send exactly five messages.

Ordering also matters, because Send is presumably synchronous and the assertions run right after it. The helper does nothing but call Send in sequence, with no waits and no frames in between. So TouchRemaining, the clear popup and the interstitial log line are in the same state at each assertion as today. The final Assert.Single on "Interstitial shown" still checks that the extra tap after the clear ends nothing a second time.

No comment becomes false. "A tap while the ready popup is up", "A tap while the clear popup shows" and "Five taps fall short" all describe Tap() and Tap(5) at least as well as they described the raw sends. The helper gets a short comment noting that one send is one tap, and that taps only count once the ready popup is gone, which matches what the clearing test asserts. The default argument is plain C#. No other helper in the file uses one, but it keeps the single-tap call sites short without a second overload.

No test case changes behaviour, so the pinning that matters is already there. The clearing test fixes that a ready-popup tap leaves the count alone, that one tap lowers it by one, and that taps - 1 more bring up the clear popup with 60 energy. The failing test fixes that five taps still end in the fail popup at the ten-second mark with energy at 10. If the helper ever sent one message too many or too few, the failure would show up in those exact assertions.

@@ -54,6 +54,12 @@
 		Send("Orb1", "OnPress");
 	}
 
+	// One send is one tap on the quest; taps only count once the ready popup is gone.
+	static void Tap(int times = 1)
+	{
+		for (int i = 0; i < times; i++) Send("MassageEvent", "MassageTouchCount");
+	}
+
 	/// <summary>
 	/// Every one of these names is expected hidden while a quest runs and shown again after it
 	/// ends.
@@ -133,21 +139,21 @@
 		Assert.Contains("Interstitial loaded", Log);
 		int taps = int.Parse(Text("TouchRemaining"));
 		// A tap while the ready popup is up leaves the remaining count unchanged.
-		Send("MassageEvent", "MassageTouchCount");
+		Tap();
 		Assert.Equal(taps.ToString(), Text("TouchRemaining"));
 
 		// After 3 s the ready popup is gone and taps count down, each one spawning a touch effect
 		// that is gone within 1 s.
 		Wait(3);
 		Assert.False(Shown("MassageReadyPopup"));
-		Send("MassageEvent", "MassageTouchCount");
+		Tap();
 		Assert.Equal((taps - 1).ToString(), Text("TouchRemaining"));
 		Assert.Equal(1, Count("MassageTouchEffect"));
 		Wait(1);
 		Assert.Equal(0, Count("MassageTouchEffect"));
 		// One tap is already counted, so taps - 1 more bring the remaining count to zero and clear
 		// the quest.
-		for (int i = 1; i < taps; i++) Send("MassageEvent", "MassageTouchCount");
+		Tap(taps - 1);
 		Assert.True(Shown("MassageClearPopup"));
 		// 60 is the orb's 10 plus 50 from clearing the quest; music stops while the clear popup is
 		// up.
@@ -155,7 +161,7 @@
 		Assert.Null(Music());
 
 		// A tap while the clear popup shows ends nothing more.
-		Send("MassageEvent", "MassageTouchCount");
+		Tap();
 		// Two seconds after the clear, the game UI, the route music and a zeroed quest count are
 		// back; a rival appears 2 s later.
 		Wait(2);
@@ -175,7 +181,7 @@
 		StartQuest();
 		Wait(3);
 		// Five taps fall short of the quest's required count.
-		for (int i = 0; i < 5; i++) Send("MassageEvent", "MassageTouchCount");
+		Tap(5);
 		// Remaining time still reads 1 at this point and the fail popup appears 0.1 s later.
 		Wait(9.6f);
 		Assert.Equal("1", Text("TimeRemaining"));
